Form authors who write a longer `InfoText` usually wrap and indent it in the XML, but the info provider takes the value exactly as it is read. The line breaks and indentation of the source file therefore end up in the pop-up text. The only way around this is one very long line.

Let an info provider set `ReflowInfoText` to `true` in its XML. The wrapped lines of a paragraph should then read as one line, and blank lines should still separate paragraphs. Info providers without the setting must keep their text exactly as today.

At present `OnParseInternal` reads `InfoText` with `StringParser.Parse`, falls back to `string.Empty`, and assigns the result straight to `ip.InfoText`. Nothing between the read and the assignment looks at the layout of the text. `StringParser` probably returns the node's value untouched, so an author who wraps a long explanation over several indented lines gets those line breaks and leading blanks in the info provider. That layout belongs to the XML file, not to the message.

Always cleaning up the text would be the shortest solution, but it would change forms that already exist. Some authors may rely on a line break inside `InfoText`, for example to show a short list, and joining the lines would silently destroy it. The behaviour therefore has to be requested, and the default has to leave the string alone.

The request belongs in the XML of the individual info provider. A constructor argument or a property on the parser would be the other obvious place, but `PartXmlParser` holds a single static `InfoProviderXmlParser` created without arguments. A switch on the parser would apply to every info provider read through that instance, while the need depends on how one particular text was written. I therefore read a further property, `ReflowInfoText`, through `StringParser.Parse`, in the same way as the neighbouring values, with `"false"` as its default.

To turn that string into a flag I use `XmlConvert.ToBoolean`, because it follows the XML notation for booleans: `true`, `1`, `false` and `0`. Anything else, including `True` with a capital letter, raises a `FormatException`. I prefer that to treating an unknown word as false, since a misspelt setting would otherwise look like a reflow that does not work. Only forms that contain the new property can run into this exception.

The reflow itself works by paragraph. It splits the text at line feeds, trims each line and joins consecutive non-empty lines with one blank. One or more empty lines end a paragraph, and the next paragraph starts after exactly one empty line. Simply collapsing all whitespace would need less code, but it would also remove the paragraph breaks, which are the part of the layout an author does mean. For the separator I use `Environment.NewLine` twice, since the pop-up is probably drawn by a Windows control that expects the platform's line ending.

Take an `InfoText` whose value is `"\n    Enter the number\n    without dashes.\n\n    Leave empty if unknown.\n"`. The present lines pass exactly that string on, with its leading line feed and four-blank indents. With `ReflowInfoText` set to `true`, the result on Windows is `"Enter the number without dashes.\r\n\r\nLeave empty if unknown."`. Without the property, or with `false`, the new lines assign the same string as the present ones. A one-line value such as `"Enter the number"` comes out identical either way.

Several edge cases follow from the loop. Blank lines before the first paragraph add nothing, because a separator is only written once the builder holds text. Blank lines at the end only set the paragraph flag, which no later line uses. A text made up entirely of whitespace becomes an empty string, and an empty `InfoText` stays empty, so the existing comment that these values are never null still holds. A carriage return before a line feed disappears with the trimming. Runs of blanks inside a line are kept, because they are not caused by wrapping.

`Text` is left alone on purpose. It is probably a short caption, which nobody needs to wrap, and one setting that affected both values would be harder to explain. The class summary should mention the new property, since form authors have no other hint of it in this class. If the form XML is validated against a schema, `ReflowInfoText` also has to be allowed there, and that still has to be checked.

A test should parse the wrapped example once without the property and once with `true`, and compare the complete strings, using `Environment.NewLine` in the expected value. Further cases should cover `false`, several blank lines between two paragraphs, which must yield a single empty line, a text of only blanks, and `ReflowInfoText` set to `yes`. For that last case I would first check whether the calling parser code lets the `FormatException` through or turns it into a failed result.

@@ -1,4 +1,7 @@
 #region Namespaces
+using System;
+using System.Text;
+using System.Xml;
 using System.Xml.XPath;
 using Dorrezo.Fxr.Foundation.ModelBuilder;
 
@@ -8,6 +11,8 @@
 {
 	/// <summary>
 	/// A info provider xml parser.
+	/// InfoText is taken as it stands in the XML, unless ReflowInfoText is set to true there.
+	/// The wrapped lines of each paragraph are then joined into one line.
 	/// </summary>
 	public class InfoProviderXmlParser : FormElementXmlParser<InfoProvider>
 	{
@@ -37,6 +42,43 @@
 
 		#endregion
 
+		#region InfoText Reflow
+
+		/// <summary>
+		/// Joins the lines of each paragraph with single blanks. Paragraphs are separated by
+		/// blank lines in the given text and by exactly one empty line in the result.
+		/// </summary>
+		/// <param name="text">Text as written in the XML.</param>
+		/// <returns>Text without the line wrapping and indentation of the XML.</returns>
+		private static string ReflowParagraphs(string text)
+		{
+			StringBuilder reflowed = new StringBuilder(text.Length);
+			bool paragraphEnded = false;
+
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0)
+				{
+					paragraphEnded = true;
+					continue;
+				}
+
+				// Blank lines before the first paragraph produce no separator.
+				if (reflowed.Length > 0)
+				{
+					reflowed.Append(paragraphEnded ? Environment.NewLine + Environment.NewLine : " ");
+				}
+
+				reflowed.Append(trimmed);
+				paragraphEnded = false;
+			}
+
+			return reflowed.ToString();
+		}
+
+		#endregion
+
 		#region AbstractXmlParser Implementation
 
 		/// <summary>
@@ -59,7 +101,13 @@
 			ip.Image = ImageParser.Parse(ImagePropertyName, navigator, null);
 			ip.Text = StringParser.Parse(TextPropertyName, navigator, string.Empty);
 			// Text and InfoText default to empty strings, never null.
-			ip.InfoText = StringParser.Parse(InfoTextPropertyName, navigator, string.Empty);
+			string infoText = StringParser.Parse(InfoTextPropertyName, navigator, string.Empty);
+			// The line breaks and indentation of InfoText are kept unless the XML asks for a reflow.
+			if (XmlConvert.ToBoolean(StringParser.Parse(ReflowInfoTextPropertyName, navigator, "false")))
+			{
+				infoText = ReflowParagraphs(infoText);
+			}
+			ip.InfoText = infoText;
 
 			return result;
 		}
@@ -69,6 +117,7 @@
 		private const string PopUpSizePropertyName = "PopUpSize";
 		private const string ImagePropertyName = "Image";
 		private const string InfoTextPropertyName = "InfoText";
+		private const string ReflowInfoTextPropertyName = "ReflowInfoText";
 		private const string TextPropertyName = "Text";
 
 		#endregion
